Under a no-case comparison, RemoveAny, ReplaceEqual, ReplaceAny, Remove and ReplaceMinor can give wrong results when the chars to find, or the replacement text, sit in the same memory as the buffer being written. The first write can alter the search chars, so later matches are missed or the wrong text is written, and the returned count is wrong too.

These calls should behave as if the find and replacement chars were fixed at the moment of the call, wherever they are stored. Calls whose arguments are separate from the destination should get the same results as today.

The methods here take raw pointers, and pd is allowed to be the same pointer as po. The builder classes use them that way: they pass their own buffer as both source and destination. Nothing stops pf or pr from pointing into that buffer as well, and passing a buffer as an argument to its own replace or remove method probably leads to exactly that. The no-case loops do not allow for it.

The cause is the same in each method. The loop in RemoveAny calls InSet with pf for every char and, between those calls, writes the kept chars through pd. ReplaceAny writes r into pd[i] and then consults pf again for the next char. ReplaceEqual copies pr over a match and then searches for pf again. All of them assume that pf and pr keep their contents until the loop ends, and that is false as soon as either one shares memory with pd.

RemoveAny shows the effect on a small input. Take the text "abcdbc" edited in place, with pf pointing at its second char and lf equal to 2, so the set is "bc". The present loop drops the first 'b' and 'c' and then writes 'd' at index 1, which turns the set into "dc". The next 'b' no longer matches and is written at index 2, so the set becomes "db", and the final 'c' is kept too. The result is "adbc" with a count of 2, where the right answer is "ad" with a count of 4.

ReplaceAny goes wrong on an even shorter text. With "abcb", pf on the second char, lf equal to 1 and r equal to 'x', the first replacement overwrites the only char in the set. The last 'b' is then compared with 'x' and survives, so the caller gets "axcb" and 1 instead of "axcx" and 2.

ReplaceEqual is exposed through both pointers. If the text is "abcabc", pf is its first two chars and pr is a separate "xy", the first copy turns the pattern into "xy", the second "ab" is never found, and the count is 1 instead of 2. If instead pf is a separate "ab" and pr points at the second char of "abcdab", the first copy yields "bccdab". From then on pr reads "cc", so the last match becomes "cc" and the text ends as "bccdcc" rather than "bccdbc".

The remedy is to take a private copy of pf or pr when it overlaps the destination, and to take it before anything is written. A small helper, Detach, can decide that. It compares the lp chars at p with the l chars at pd, and returns null when they are disjoint or when either length is below 1. Otherwise it returns an array holding the chars. Every caller with separate arguments therefore pays a few pointer comparisons and allocates nothing.

The test has to be against pd, not po, because the destination is what gets modified. If pd is a separate buffer and pf lies in the source, pf is never touched and needs no copy. If pd starts inside the source, after po, Overlap moves the whole source to pd first, and that move can overwrite pf before the loop even begins. This is why the call to Detach must stand before Overlap in RemoveAny, and before General.Move in ReplaceEqual and ReplaceAny. The search that precedes those moves can still use the caller's pointer, because nothing has been written at that point.

I considered stackalloc, which would avoid pinning an array, but the pattern can be as long as the whole buffer, and an unbounded stack allocation is a poor trade for a rare case. I also considered rejecting overlapping arguments with an exception. That would make calls fail which have an obvious meaning, and the documented in-place use of pd suggests that callers should not need to think about where their chars live.

In the three simple methods I pin the copies around the loop and redirect pf and pr inside it. A fixed statement over a null array yields a null pointer, so the parameters are only reassigned when a copy really exists. In the ordinary case the loop runs on the same pointers as before, and its body stays the same.

Remove and ReplaceMinor share Rewrite, so one change there covers both. Rewrite is longer, and wrapping its body in a fixed block would gain nothing. It can instead call itself once with the copies, before its first search. The second call cannot recurse again, because freshly allocated arrays do not overlap pd, so Detach returns null for both. For a plain removal pr is null and lr is 0, and the length check in Detach leaves that pair alone.

The comparisons for which Table returns null go to Comp, and I leave that route as it is. Whether Comp copes with shared memory is a separate question that still has to be checked, so the promise I make here covers only the no-case comparisons. The string overload of Replace needs nothing either, since it builds its result in a new array.

Tests should run the four examples above under a no-case comparison and assert both the text and the count. Remove and ReplaceMinor each need an in-place case where the pattern is part of the text, and ReplaceMinor also needs one where the replacement is. Another case should place pd a few chars after po with pf inside the shared part, because it pins down that the copy is taken before the source is moved. Finally, a few calls with separate arguments should confirm that results and final lengths are the same as before.

@@ -32,15 +32,20 @@
 			if (t == null) return Comp.RemoveAny(alwaysCopy, po, pd, l, out lFinal, pf, lf, false, noCopStack);
 			int i = FindAny(t, po, l, pf, lf, false);
 			if (i == -1) return NoMatch(alwaysCopy, po, pd, l, out lFinal);
+			char[] cf = Detach(pf, lf, pd, l);
 			po = Overlap(po, pd, l);
 			if (po != pd) General.Copy(po, pd, i);
 			int r = 0;
 			lFinal = i;
-			for (; i < l; ++i)
-			{
-				char c = po[i];
-				if (InSet(t, c, pf, lf)) r++;
-				else pd[lFinal++] = c;
+			fixed (char* qf = cf)
+			{
+				if (cf != null) pf = qf;
+				for (; i < l; ++i)
+				{
+					char c = po[i];
+					if (InSet(t, c, pf, lf)) r++;
+					else pd[lFinal++] = c;
+				}
 			}
 			return r;
 		}
@@ -63,14 +68,20 @@
 				if (alwaysCopy && po != pd && l > 0) General.Move(po, pd, l);
 				return 0;
 			}
+			char[] cf = Detach(pf, lfr, pd, l), cr = Detach(pr, lfr, pd, l);
 			if (po != pd) General.Move(po, pd, l);
 			int n = 0, i = 0;
-			do
-			{
-				General.Copy(pr, pd + i + o, lfr);
-				n++;
-				i += o + lfr;
-			} while ((o = Find(t, pd + i, l - i, pf, lfr, false)) != -1);
+			fixed (char* qf = cf, qr = cr)
+			{
+				if (cf != null) pf = qf;
+				if (cr != null) pr = qr;
+				do
+				{
+					General.Copy(pr, pd + i + o, lfr);
+					n++;
+					i += o + lfr;
+				} while ((o = Find(t, pd + i, l - i, pf, lfr, false)) != -1);
+			}
 			return n;
 		}
 
@@ -101,14 +112,19 @@
 				if (alwaysCopy && po != pd && l > 0) General.Move(po, pd, l);
 				return 0;
 			}
+			char[] cf = Detach(pf, lf, pd, l);
 			if (po != pd) General.Move(po, pd, l);
 			int n = 0;
-			for (; i < l; ++i)
-			{
-				if (InSet(t, pd[i], pf, lf))
-				{
-					pd[i] = r;
-					n++;
+			fixed (char* qf = cf)
+			{
+				if (cf != null) pf = qf;
+				for (; i < l; ++i)
+				{
+					if (InSet(t, pd[i], pf, lf))
+					{
+						pd[i] = r;
+						n++;
+					}
 				}
 			}
 			return n;
@@ -203,6 +219,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// A private copy of the lp chars at p when they share memory with the l chars at pd, which are about to be
+		/// written; null when they do not, and p can be read directly. Call it before the first write to pd.
+		/// </summary>
+		static char[] Detach(char* p, int lp, char* pd, int l)
+		{
+			if (lp < 1 || l < 1 || p >= pd + l || pd >= p + lp) return null;
+			var res = new char[lp];
+			fixed (char* pc = res) General.Copy(p, pc, lp);
+			return res;
+		}
+
 		/// <summary>When pd starts inside the source, the source is moved to pd first, as Comp does, so the compaction runs in place.</summary>
 		static char* Overlap(char* po, char* pd, int l)
 		{
@@ -220,6 +248,13 @@
 		/// </summary>
 		static int Rewrite(TextInfo t, bool alwaysCopy, char* po, char* pd, int l, out int lFinal, char* pf, int lf, char* pr, int lr)
 		{
+			char[] cf = Detach(pf, lf, pd, l), cr = Detach(pr, lr, pd, l);
+			if (cf != null || cr != null)
+			{
+				// the copies cannot overlap pd, so this goes one level deep
+				fixed (char* qf = cf, qr = cr)
+					return Rewrite(t, alwaysCopy, po, pd, l, out lFinal, cf == null ? pf : qf, lf, cr == null ? pr : qr, lr);
+			}
 			int o = Find(t, po, l, pf, lf, false);
 			if (o == -1) return NoMatch(alwaysCopy, po, pd, l, out lFinal);
 			po = Overlap(po, pd, l);
